The megaphone menu can only be opened while the player sits in a police vehicle. Anyone who wants to use the yelps elsewhere, such as on foot at a scene, in an unmarked car, or with a custom vehicle the game does not count as police, has no way to do it. Players should be able to turn this requirement off in PoliceMegaphoneVariety.ini with a RequirePoliceVehicle entry. When the entry is missing or set to true, everything must behave exactly as it does now, so existing ini files keep working unchanged.

Today the key handler wraps both hotkey branches in a single check on Game.Player.Character.IsInPoliceVehicle. Whether the player presses the hotkey with OpenWithSlowmotion or with OpenWithoutSlowmotion, nothing opens unless that property is true. Two other pieces of code depend on the same assumption. In onTick, the on-foot block clears toggle, restores the time scale to 1 and flips mainMenu.Visible as soon as the player is on foot with the flag set. At the end of onKeyDown, pressing the hotkey on foot while no menu is open shows the notification "GET IN A POLICE VEHICLE TO USE THE MEGAPHONE". The restriction is therefore spread over three spots, and a user has no way to relax it.

The need is simple: the yelps are voice lines, and nothing about playing them needs a police car. The restriction is a design choice, so it belongs in the ini next to the key bindings, not fixed in code. The default has to stay the current behaviour, because players who already have an ini would otherwise see the menu appear in places they don't expect.

I'm adding a bool field, RequirePoliceVehicle, with an initializer of true. LoadSettings reads it from the existing "OpenPoliceMegaphoneMenu" section under the key "RequirePoliceVehicle", with true as the default passed to GetValue. The key fields already come from the same generic GetValue call with a default argument, so a missing entry falls back to true. If ScriptSettings.Load throws, the catch only shows a notification, and the field keeps its initializer value of true. In both failure cases the mod still behaves as it does now. I'm updating the LoadSettings doc comment to say so, since it currently mentions only the key fields keeping Keys.None.

The gate in onKeyDown becomes !RequirePoliceVehicle || IsInPoliceVehicle. With the requirement on, this reduces to the current condition. With it off, both hotkey branches run in any state. The slow-motion branch sets the scale to 0.25 and turns on control disabling and mouse controls. The plain branch leaves the scale alone and turns both off.

The onTick guard is the part that would break silently if I only touched the gate. Suppose the requirement is off and the player opens the menu on foot. On the next frame IsOnFoot is true and toggle is true, so the existing block sets toggle to false, restores time and flips Visible, which closes the menu one frame after it opened. The on-foot close therefore only applies while the requirement is on: the condition becomes RequirePoliceVehicle && IsOnFoot. The comment above it, which ties the close to the police-vehicle condition, gets a sentence saying that nothing is closed when the requirement is off.

The hint needs the same guard, for a less obvious reason. With the requirement off and the player on foot, a hotkey press that closes the menu runs the closing branch first, so by the time the hint check runs modMenuPool.IsAnyMenuOpen() is false. The player would be told to get in a police vehicle right after using the megaphone on foot. A notice about a requirement that has been switched off makes no sense anyway, so the hint check also gets RequirePoliceVehicle && in front, and its comment explains why.

I considered two other approaches. One was a separate on-foot hotkey. That would duplicate both branches and add a second pair of modifier settings, all for a choice about where the menu may be opened, not how. The other was to relax the gate to "any vehicle" using a vehicle check the file doesn't call yet. That would still leave on-foot use impossible and would need a three-way setting plus new API use. A single bool covers the stated need, and each of the three spots that encode the assumption reads it.

Two examples. First, the ini binds the hotkey to F5 with OpenWithSlowmotion = Shift and has no RequirePoliceVehicle entry. On foot, pressing Shift+F5 fails the gate, leaves toggle false and shows the police-vehicle hint. The current code does the same, and the new code does too because the field stays true. Second, the same bindings with RequirePoliceVehicle = false. On foot, Shift+F5 now sets toggle to true, makes the menu visible and sets the time scale to 0.25. onTick no longer closes it on the next frame, and no hint appears. Pressing Shift+F5 again takes the closing branch, hides the menu and restores the scale to 1, again with no hint. Under the current code that second ini would behave exactly like the first, because the entry isn't read at all.

Some behaviour does not change with the option off. Aiming still restores the time scale to 1 without clearing the flag, because that block in onTick is separate and I'm not touching it. Escape and Backspace still clear the flag and restore time. Selecting an item still plays the line, flips visibility and restores time. Entering or leaving a vehicle while the menu is open has no effect when the requirement is off, which is what a user who turned it off would expect.

The header comment at the top of the file says the key handler opens the menu "only while the player sits in a police vehicle", so it would become false. I'm rewording it to mention the ini switch and that the menu then opens anywhere and stays open on foot. The onKeyDown summary also says opening is gated on IsInPoliceVehicle and that the on-foot hint is checked last. It now says the gate and the hint apply only while RequirePoliceVehicle is true.

A test should pin down four things. With no entry, or with true, the on-foot hotkey shows the hint and does not open the menu, and leaving a police vehicle with the menu open still closes it and restores time. With false, the menu opens on foot and in a non-police vehicle with either binding. It stays open across ticks while on foot, and the closing press produces no hint. An invalid value for the entry is handled by the existing catch, which probably means a notification and the default true. That is worth checking against how ScriptSettings parses bools.

@@ -1,9 +1,10 @@
 /*
  * Shows a megaphone menu for the player character. On load it reads key bindings from an ini file,
  * builds one NativeUI menu of yelp items and hooks a per-frame handler and a key-down handler. The
- * key handler opens or closes the menu only while the player sits in a police vehicle, and one
- * binding also slows game time to a quarter. Picking an item makes the player character speak one
- * ambient megaphone line in a fixed voice and closes the menu. Wherever the shared toggle flag is
+ * key handler opens or closes the menu only while the player sits in a police vehicle, unless the
+ * ini switches that requirement off, in which case the menu opens anywhere and stays open on foot.
+ * One binding also slows game time to a quarter. Picking an item makes the player character speak
+ * one ambient megaphone line in a fixed voice and closes the menu. Wherever the shared toggle flag is
  * cleared, time scale is set back to 1, so the flag and slowed time are meant to change together.
  */
 using GTA;
@@ -25,6 +26,13 @@
     /// </summary>
     private Keys OpenWithSlowmotion;
     private Keys OpenWithoutSlowmotion;
+    /// <summary>
+    /// When true (the default, also kept when the entry is missing or loading fails), the hotkey
+    /// only opens the menu inside a police vehicle, getting out closes it, and pressing the hotkey
+    /// on foot shows a hint. When false, the menu opens in any state and is not closed for being on
+    /// foot.
+    /// </summary>
+    private bool RequirePoliceVehicle = true;
     private MenuPool modMenuPool;
     private UIMenu mainMenu;
     private UIMenuItem ClearAreaWarning;
@@ -243,8 +251,9 @@
             modMenuPool.ProcessMenus();
 
         // Leaving the vehicle while the flag is set closes the menu and restores normal time, so
-        // slow motion cannot outlast the police-vehicle condition.
-        if (Game.Player.Character.IsOnFoot)
+        // slow motion cannot outlast the police-vehicle condition. Without that requirement the
+        // menu may be used on foot, so nothing is closed here.
+        if (RequirePoliceVehicle && Game.Player.Character.IsOnFoot)
         {
             if (toggle == true)
             {
@@ -268,14 +277,15 @@
     }
 
     /// <summary>
-    /// Opening is gated on IsInPoliceVehicle. Escape and Backspace are checked in any state, and
-    /// the on-foot hint is checked last.
+    /// Opening is gated on IsInPoliceVehicle while RequirePoliceVehicle is true; otherwise the
+    /// hotkey works in any state. Escape and Backspace are checked in any state, and the on-foot
+    /// hint is checked last and only while the requirement is on.
     /// </summary>
     void onKeyDown(object sender, KeyEventArgs e)
     {
         #region MEGAPHONE MENU KEYDOWN
 
-        if (Game.Player.Character.IsInPoliceVehicle)
+        if (!RequirePoliceVehicle || Game.Player.Character.IsInPoliceVehicle)
         {
             // Example: with the hotkey F5 and OpenWithSlowmotion set to Shift, Shift+F5 opens the
             // menu at time scale 0.25, and pressing Shift+F5 again closes it and sets the scale
@@ -356,8 +366,10 @@
         }
 
         // The modifiers are not checked here, so the hotkey pressed with any modifier while on
-        // foot shows the hint. The hint is skipped when a menu is already open.
-        if (Game.Player.Character.IsOnFoot)
+        // foot shows the hint. The hint is skipped when a menu is already open, and when the
+        // police-vehicle requirement is off, since the hotkey then works on foot and a closing
+        // press would otherwise be followed by the hint.
+        if (RequirePoliceVehicle && Game.Player.Character.IsOnFoot)
         {
             if (e.KeyCode == FEMALE_COP_01_BLACK_FULL_02 && (modMenuPool.IsAnyMenuOpen()) == false)
             {
@@ -370,7 +382,8 @@
 
     /// <summary>
     /// The path is relative to the process's working directory. On any exception the message is
-    /// shown as a notification, and the key fields keep their default of Keys.None.
+    /// shown as a notification, the key fields keep their default of Keys.None, and
+    /// RequirePoliceVehicle stays true.
     /// </summary>
     void LoadSettings()
     {
@@ -382,6 +395,9 @@
             FEMALE_COP_01_BLACK_FULL_02 = settings.GetValue("OpenPoliceMegaphoneMenu", "FEMALE_COP_01_BLACK_FULL_02", Keys.None);
             OpenWithSlowmotion = settings.GetValue("OpenWithModifierKey", "OpenWithSlowmotion", Keys.None);
             OpenWithoutSlowmotion = settings.GetValue("OpenWithModifierKey", "OpenWithoutSlowmotion", Keys.None);
+            // A missing entry keeps the police-vehicle requirement, so existing ini files behave
+            // as before.
+            RequirePoliceVehicle = settings.GetValue("OpenPoliceMegaphoneMenu", "RequirePoliceVehicle", true);
         }
         catch (Exception e)
         {
